A sub class record holds a weight limit and the sub class a vehicle moves to when it is overloaded, but the model never puts the two together. Any code holding a measured weight has to work the outcome out itself, including chains of several steps. The model should answer, for a weight and a set of sub classes, which sub class applies. Reaching the limit exactly is allowed, and a limit of zero or less means no limit. Chains that end, loop, or lead to a missing or inactive sub class must stop at the last valid one. A missing set is an error. Stored data and mapped columns stay as they are.

MaxWeight sits in SubClass as a bare float next to the image and the overload flag, and NextOverloadClassID is mapped as an ordinary column. Nothing after the constructor uses either of them: the class ends there. So the entity carries a rule, namely a limit and where to go once it is passed, without being able to apply it. Whoever has a measured weight must compare it, look up the next sub class and repeat, and each place that does so has to settle the awkward cases again.

I want the rule to live on the entity whose columns express it. Two members are enough: ExceedsMaxWeight, which compares one weight with one limit, and FindForWeight, which follows the chain. The second takes the sub classes as an argument, because an entity should not open a session, and the caller has probably loaded the list for its own purposes already. I could turn NextOverloadClassID into a mapped reference and walk objects instead, but that changes how rows load and what type the member has, and it makes a dangling value a loading problem. A plain number with a lookup keeps the mapping exactly as it stands.

An example shows the difference. Take sub class 4 with MaxWeight 7.5 leading to 5, sub class 5 with MaxWeight 12 leading to 6, and sub class 6 with MaxWeight 0 and no successor, all active. Today a caller with a weight of 15 who reads NextOverloadClassID from sub class 4 gets 5, although 15 is above that limit too. With FindForWeight the walk goes from 4 to 5 to 6 and returns 6, since a limit of 0 never counts as exceeded. A weight of 9 returns 5, and a weight of exactly 7.5 stays on 4 because the comparison is strictly greater than.

Reading zero or less as no limit is a decision of mine. MaxWeight is a non-nullable float, so a record where nobody filled it in holds 0, and treating that as a real limit would make every vehicle overloaded. I state this beside the property, along with the fact that the weight must be in the same unit, since nothing converts it. Whether any existing row uses 0 to mean something else still has to be checked against the data.

The chain comes from editable data, so it can be wrong. A sub class may point at itself, two may point at each other, or the target may be absent or switched off. The walk keeps the IDs it has passed and stops before stepping onto one of them again, so it always terminates. If 4 and 5 point at each other and the weight is above both limits, starting from 4 gives 5. Inactive sub classes are filtered out of the candidates, so a link to one behaves like a link to a missing one. The starting sub class is not filtered, because the caller chose it. A null set throws ArgumentNullException, even when the starting sub class would have sufficed, so the mistake does not depend on the weight.

I leave IsExempted out of the rule. The name does not say what the exemption is from, and it may well concern payment and not weight. Guessing here would silently change which sub class comes back, so a caller who wants exempted vehicles left alone can simply not ask.

NHibernate shapes the form of this. Lazy proxies need public members to be virtual, so both methods are. They are methods and not properties, which keeps them from looking like columns and from appearing in anything that serialises the entity's properties. Called through a proxy, FindForWeight may return the underlying instance when no step is taken, so callers should compare IDs and not references. The configuration model's string property named SubClass is unaffected, as the type keeps its name and all its members.

Tests can work on plain objects without a database. They should pin down a weight below, at and above the limit, a limit of 0, a walk of two steps, a self reference, a loop of two, a missing target, an inactive target, and the null set. An existing mapping test, if there is one, should pass untouched, because only a comment joins the mapping.

@@ -2,7 +2,13 @@
  * Defines the SubClass entity and its mapping onto MClassesSub, including the audit columns
  * inherited from BaseClass. ShowSubClassMapping maps the same table and the same class columns, so
  * renaming one of these columns affects both mappings.
+ *
+ * SubClass also works out which sub class applies to a measured weight, from MaxWeight and
+ * NextOverloadClassID. That part is computed on request and is not stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
@@ -13,6 +19,8 @@
         public virtual int ID { get; set; }
         public virtual string SubClassName { get; set; }
         public virtual string ShortName { get; set; }
+        // The heaviest weight still allowed, in the same unit as the weights it is compared with.
+        // Zero or less means that the sub class has no limit.
         public virtual float MaxWeight { get; set; }
         public virtual byte[] ImageName { get; set; }
         public virtual int IsOverloaded { get; set; }
@@ -26,6 +34,39 @@
         public SubClass()
         {
 
+        }
+
+        // A weight equal to MaxWeight is still allowed.
+        public virtual bool ExceedsMaxWeight(float weight)
+        {
+            return MaxWeight > 0 && weight > MaxWeight;
+        }
+
+        // Follows NextOverloadClassID from this sub class until one allows the weight. When the
+        // chain ends, loops, or leads to a missing or inactive sub class, the last one reached
+        // is returned.
+        public virtual SubClass FindForWeight(float weight, IEnumerable<SubClass> subClasses)
+        {
+            if (subClasses == null)
+            {
+                throw new ArgumentNullException("subClasses");
+            }
+
+            List<SubClass> candidates = subClasses.Where(x => x.Active != 0).ToList();
+            HashSet<int> visited = new HashSet<int>();
+            SubClass current = this;
+            visited.Add(current.ID);
+            while (current.ExceedsMaxWeight(weight) && current.NextOverloadClassID > 0)
+            {
+                int nextID = current.NextOverloadClassID;
+                SubClass next = candidates.FirstOrDefault(x => x.ID == nextID);
+                if (next == null || !visited.Add(next.ID))
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
         }
 
     }
@@ -51,6 +92,8 @@
             Map(x => x.SubClassOrder);
             Map(x => x.ShortcutKey);
             Map(x => x.IsExempted);
+            // Mapped as a plain number and not as a reference, so a row may name a sub class that
+            // does not exist; FindForWeight stops at such a row.
             Map(x => x.NextOverloadClassID);
             //columns for Audit Trail Table start
             Map(x => x.AddedBy);
